The test save list and the test movie list come back in plain string order, so numbered files are jumbled: "boss10" is listed ahead of "boss2". This makes the debug popups awkward to scan once a series passes nine files. Both lists should follow the numbers in the names. Names without digits should keep their current order, and the names themselves must not change.

GetFileNames collects the names without directory or extension and then calls the parameterless Sort, which compares strings from left to right under the current culture. A number inside a name is therefore read digit by digit. For a folder holding boss2 and boss10, the comparison is settled at "1" against "2", and the result is boss10, boss2. UIMain assigns both the save list and the movie list directly to popup items, so that order is what a tester has to scan.

I want digit runs to count as numbers while everything else is compared as it is today. One way is a comparer that walks both names in step, switching between text and number segments. That needs its own rule for a digit meeting a non-digit, and mixing such a rule with culture comparison can easily produce an inconsistent ordering. It is simpler to give each name a sort key in which every digit run is left-padded with zeros to one common width, and then compare the keys with the same CompareTo on strings. A name with no digits has itself as its key, so two such names compare exactly as before.

The width is the length of the longest name in the list. No digit run can be longer than the name that contains it, so padding always suffices, and nothing is parsed into an integer, so a long timestamp cannot overflow. For boss2 and boss10 the width is 6, the keys are boss000002 and boss000010, and the list becomes boss2, boss10. The keys serve only for comparison; the list still holds the original names, which matters because the popup text is probably what later selects the file to load.

Names such as 7 and 007 end up with equal keys. List.Sort is not stable, so I fall back to comparing the original names there, which keeps the order deterministic and puts 007 ahead of 7, as today. Dotted names behave like version numbers: 1.2 now comes before 1.10, whereas plain string order puts 1.10 first. I think that suits numbered test files better. The pattern is limited to 0-9, so full-width digits are not padded and stay ordinary text.

The sort still sits inside the folder-exists branch, and the "无" fallback for an empty result is untouched. The one effect on callers is the order, including which entry comes first; if the popup picks its default by position, that default may differ, so it is worth checking. A test should place boss1, boss2 and boss10 in a folder and expect that sequence, check that names without digits match the plain sort, cover 007 beside 7, and include a digit run too long for an integer.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Stars;
 
 namespace LORVETRO
@@ -217,6 +218,34 @@
             return GetFileNames("Movies/测试", "*.gmov");
         }
 
+        /// <summary>
+        /// 文件名排序：名字中的连续数字按数值比较，例如 boss2 排在 boss10 之前
+        /// </summary>
+        private static void SortFileNames(List<string> names)
+        {
+            // No digit run is longer than the name holding it, so this width fits every run.
+            int width = 0;
+            foreach (string name in names)
+            {
+                if (name.Length > width)
+                {
+                    width = name.Length;
+                }
+            }
+            // Zero-padded digit runs of equal width sort by value in a plain string comparison.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                keys[name] = Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+            }
+            names.Sort((a, b) =>
+            {
+                int result = keys[a].CompareTo(keys[b]);
+                // Names such as "7" and "007" share a key; the names themselves decide then.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
         private static List<string> GetFileNames(string folder, string pattern)
         {
             List<string> list = new List<string>();
@@ -228,7 +257,7 @@
                 {
                     list.Add(Path.GetFileNameWithoutExtension(file));
                 }
-                list.Sort();
+                SortFileNames(list);
             }
             // A missing folder or no matching files yields the single entry "无", so callers get
             // that name rather than an empty list.
